The nullable date time helper can only work on a field. If the object keeps its date in a private or protected property, for example an auto-property or one that tracks changes in its setter, there is no way to point the helper at it. GetField finds nothing, and Get or Set fail with a NullReferenceException. The helper should also accept the name of a non-public property and run the same conversions through it. Existing field-based callers must behave exactly as they do now, and a name that matches neither a field nor a property should still fail as it does today.

The helper keeps a reference to a container object and the name of a member on it. Every Get and Set call with one of the four known types resolves that name through GetFieldInfo, which asks the container's type for a field with `_bindingFlags`. Those flags are Instance, NonPublic and FlattenHierarchy. GetValue casts the boxed field value to `DateTime?`, and SetValue writes the converted value back. All the conversion logic (ClientLocal, ClientUTC, ServerLocal, ServerUTC) sits above these two primitives and does not care where the value lives.

The gap is that the storage primitive knows only about fields. Many data classes keep a date behind a private property instead, either an auto-property or one whose setter marks the object dirty. Today the helper cannot be pointed at such a property. GetField returns null and the call to GetValue or SetValue on that null throws a NullReferenceException, which the comment on `_bindingFlags` already admits. The only workaround is to hand the helper the compiler-generated backing field or to bypass the property's setter, and either one defeats the reason the property exists.

The fix belongs in GetValue and SetValue, because those are the only places that touch the member. I look up the field first. If it exists I use it exactly as today. If it does not, I look up a property with the same name and the same binding flags and read or write through it. A new private GetPropertyInfo sits next to GetFieldInfo and mirrors it. It also re-resolves on every call, since the existing method does the same and caching is a separate matter.

I keep the field as the first choice on purpose. Every current caller passes a field name. The test class constructs the helper with `"_due"` and calls Set with a local time and with null under ClientLocal. For those callers nothing changes. GetField still finds `_due`, still reads it with the same cast and still writes it with FieldInfo.SetValue. Checking the property first would let a property that happens to share the name override a field that works today, and I do not want any caller's behaviour to shift.

I considered widening `_bindingFlags` to include Public so that public fields and properties are found too. That is a different change. It alters which members an existing name can resolve to, and the doc comment on the flags describes the NonPublic restriction as the contract. Properties use the same flags as fields, so the rule stays simple: the member, field or property, must be private or protected. I update that comment to say so.

The failure case also stays as it is. When neither a field nor a property of that name exists, GetPropertyInfo returns null and the chained GetValue or SetValue call on it throws a NullReferenceException. That is the same exception type callers get today for a missing field. I do not add a friendlier exception, because the task is to accept properties, not to change how a wrong name fails.

Take a class with a private `DateTime? Due { get; set; }` and a helper built with `"Due"`. Today `Set(new DateTime(2024, 3, 1, 12, 0, 0, DateTimeKind.Utc), DateTimeType.ServerUTC)` goes through ConvertServerUTCToStored, which returns the value unchanged. SetValue then calls GetFieldInfo, gets null and throws a NullReferenceException. With the new lines GetFieldInfo still returns null, GetPropertyInfo finds `Due`, and PropertyInfo.SetValue stores 2024-03-01 12:00 UTC through the property's setter. A later `Get(DateTimeType.ServerUTC)` reads the same instant back through the getter. `Get(DateTimeType.ServerLocal)` returns that instant converted with ToLocalTime, as it would for a field.

With the same property, `Set(null, DateTimeType.ClientLocal)` returns null from ConvertClientLocalToStored without touching DataAccessFactory. SetValue then passes null to the property setter, so Due becomes null. Today that call throws. For a `_due` field the null path is unchanged.

There are edge cases on the property path. A property without a setter finds a PropertyInfo, but PropertyInfo.SetValue throws an ArgumentException because there is no set method. That is the honest result for a read-only member, and Get still works on it. A property of a type other than `DateTime?` fails in the cast inside GetValue, the same way a field of the wrong type does. I rewrite that comment so it talks about the member rather than only the field. Indexed properties are not a concern here. I pass null for the index arguments, and a date-holding member would not be an indexer.

I use the GetValue(object, object[]) and SetValue(object, object, object[]) overloads with null index arrays rather than the shorter ones. They exist on every framework version this code is likely to target, and they make it explicit that the property takes no index.

I also correct the wording that would otherwise become false. The class summary says the helper takes "the field name where the date time is stored". The constructor's parameter doc calls `fieldName` the name of the field. The GetFieldInfo summary should say that a field wins over a property of the same name. I keep the parameter name `fieldName` itself, because callers may pass it by name and renaming it would break them for no gain. The private `_fieldName` stays as well, to keep the changes confined to what the feature needs.

A test should cover both paths. One case uses a private `DateTime?` property, round-trips a ServerUTC value through Set and Get, and then sets null and reads null back. Another case gives the container a field and a property with the same name and checks that the field receives the value, which confirms the precedence. The existing field-based test should keep passing unchanged. A last case with a name matching nothing should still see a NullReferenceException from Get, so the failure mode is pinned down and not only assumed.

@@ -7,8 +7,9 @@
   /// <summary>
   /// this class is designed to be used inside a class that takes care of date time conversions.
   /// You can create one of these helpers in the constructor of the data.
-  /// It takes a object that is the owner of the date time and the field name where the date
-  /// time is stored.
+  /// It takes a object that is the owner of the date time and the name of the field or
+  /// property where the date time is stored.
+  /// If the container has both a field and a property with that name, the field is used.
   /// 
   /// This helpers has Set and get methods.
   /// It takes care of the proper conversion
@@ -20,13 +21,13 @@
     private Object _container;
     private string _fieldName;
     /// <summary>
-    /// NonPublic only: the named field must be private or protected, or GetField returns null and
-    /// Get/Set throw NullReferenceException.
+    /// NonPublic only: the named field or property must be private or protected, or neither
+    /// GetField nor GetProperty finds it and Get/Set throw NullReferenceException.
     /// </summary>
     private BindingFlags _bindingFlags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy;
 
     /// <param name="container">The object that holds the data</param>
-    /// <param name="fieldName">The name of the field of the variable that contains the date time</param>
+    /// <param name="fieldName">The name of the field or property that contains the date time</param>
     public NullableDateTimeHelper(Object container, string fieldName)
     {
       _container = container;
@@ -165,20 +166,37 @@
 
     private DateTime? GetValue()
     {
-      // This cast requires the field to be DateTime?. A non-nullable DateTime field still unboxes,
-      // but a field of any other type throws.
-      return (DateTime?)GetFieldInfo().GetValue(_container);
+      // This cast requires the member to be DateTime?. A non-nullable DateTime field or property
+      // still unboxes, but a member of any other type throws.
+      FieldInfo field = GetFieldInfo();
+      if (field != null)
+        return (DateTime?)field.GetValue(_container);
+      return (DateTime?)GetPropertyInfo().GetValue(_container, null);
     }
     private void SetValue(DateTime? value)
     {
-      GetFieldInfo().SetValue(_container, value);
+      // A property without a setter throws ArgumentException here.
+      FieldInfo field = GetFieldInfo();
+      if (field != null)
+        field.SetValue(_container, value);
+      else
+        GetPropertyInfo().SetValue(_container, value, null);
     }
     /// <summary>
     /// The FieldInfo is looked up again on every call rather than cached.
+    /// A field of the given name takes precedence over a property of the same name.
     /// </summary>
     private FieldInfo GetFieldInfo()
     {
       return _container.GetType().GetField(_fieldName, _bindingFlags);
+    }
+    /// <summary>
+    /// Used only when no field of the given name is found. Like the FieldInfo, the PropertyInfo
+    /// is looked up again on every call. Returns null when there is no such property either.
+    /// </summary>
+    private PropertyInfo GetPropertyInfo()
+    {
+      return _container.GetType().GetProperty(_fieldName, _bindingFlags);
     }
   }
 }
